A page that shows two flag rows cannot wire them to different commands. The view-model property that the buttons bind to is named once for the whole application, so giving one row its own command changes what every row built afterwards binds to, and none of it can be set in XAML on the control itself.

Let each KRFlagButton take its own command name through a bindable ClickCommandName property, effective whether it is set before or after the list. Rows that leave it empty must keep using RealClickCommandName, with FlagCommand as the default, exactly as now.

The command a flag button runs is found by a binding whose path is RealClickCommandName. That property is static, and its own comment says it is shared by all instances. If it is null or empty when a button is built, it becomes "FlagCommand" and stays so. That works as long as every row in the program wants the same property name on its view model, and breaks down as soon as two rows want different ones.

The sharing also makes the result depend on build order. Suppose one page sets RealClickCommandName to "FilterFlagCommand" before its row is built. That row binds as intended, but any row built later binds to "FilterFlagCommand" too, even where its own view model only offers FlagCommand. WPF does not throw for a path it cannot resolve, so such a row would still draw and let buttons be checked while its clicks ran nothing. That is an unpleasant fault to track down.

The class already leans towards a fix. OnClickCommandNameChanged has the signature of a dependency property callback and copies the new value into RealClickCommandName. Hooking it up as it stands would give a XAML attribute that looks as if it belongs to one control and in fact writes the shared name, which is the same trouble behind a friendlier face. So I register ClickCommandName as a real dependency property and have the callback act only on the control whose value changed.

I considered making RealClickCommandName an instance property instead. It is public and static, so code elsewhere probably assigns it through the class name, and that would stop compiling. Keeping it as the fallback costs little: a control uses its own name if it has one, and otherwise the shared name with the same "FlagCommand" default. The default of the new property is null, so a row that never mentions it takes the old path.

Timing matters as well. XAML applies attributes in the order they are written, and a value that arrives through a binding can come later still. If the name were read only while buttons are being built, a name set after the list would be ignored until the next different list arrived. The callback therefore goes over the radio buttons already in the grid and binds each one again. Setting a binding on Click.CommandProperty replaces the one that was there, so nothing piles up, and the command parameter is a separate property that keeps its flag. The checked state is not touched either, which is why I prefer this to a full rebuild.

Both the build and the callback need the same decision about which name to use, so it goes into one private method, BindClickCommand, which takes the button. The binding still has no Source and still resolves against the DataContext the button inherits. The "FlagCommand" default moves into that method and is reached only when the control has no name of its own. A row with its own name therefore never writes to the shared property, not even to fill in the default.

Take two rows, A with ClickCommandName "FilterFlagCommand" and B with none, while RealClickCommandName is null. With the present lines A cannot express this at all; both rows bind to FlagCommand, or both to whatever the static was set to beforehand. With the new lines A's buttons bind to FilterFlagCommand, RealClickCommandName is still null afterwards, and B's build sets it to "FlagCommand" and binds to that. Building B first gives the same two paths.

Now take a row already built with the default whose name is then set to "FilterFlagCommand". Each of its buttons gets a new binding with that path at once, and a click passes the same flag as before. If the name is later set back to null or to an empty string, the callback runs again and the buttons return to the shared name. Assigning RealClickCommandName after a row is built still does not reach that row's existing buttons, just as today, because a static property raises no change here. I leave that alone, since rows that need a changing name now have a property for it.

Two comments would become false and need to follow. The header says the command name is static and shared, which will hold only for RealClickCommandName. The summary on that property says it is used as the path for each button, which will be true only for controls without a name of their own.

A test should create two controls with different names and read the binding path on Click.CommandProperty from a button in each. It should also set the name before and after the list and expect the same path, clear the name and expect the fallback, and confirm that RealClickCommandName is unchanged by a control that has its own name. These need an STA thread, and whether the HyperlinkButton style is around should not matter to any of them.

@@ -2,9 +2,10 @@
  * Shows a row of radio buttons, one for each KRFlag in the AddDataContext list, with each button
  * in its own grid column. Whenever a different list is assigned, the property-changed callback
  * notes which flags were checked and then rebuilds all columns and buttons. It binds each button's
- * command to the view-model property named by RealClickCommandName, passing the flag as the
- * command parameter. It then restores the earlier checks, or falls back to KRFlag.默认. The style
- * cache and the command name are static, so all instances share them.
+ * command to the view-model property named by ClickCommandName, or by RealClickCommandName when
+ * the control has no name of its own, passing the flag as the command parameter. It then restores
+ * the earlier checks, or falls back to KRFlag.默认. The style cache and RealClickCommandName are
+ * static, so all instances share them.
  */
 using Melrenia.BRISAVO.Client.DataModels;
 using Microsoft.Practices.Prism.Commands;
@@ -35,6 +36,13 @@
         public static readonly DependencyProperty AddDataContextProperty =
             DependencyProperty.Register("AddDataContext", typeof(List<KRFlag>), typeof(KRFlagButton), new UIPropertyMetadata(new List<KRFlag>(), OnAddDataContextPropertyChanged));
 
+        /// <summary>
+        /// The callback rebinds the buttons already built, so the name may be set before or after
+        /// the list.
+        /// </summary>
+        public static readonly DependencyProperty ClickCommandNameProperty =
+            DependencyProperty.Register("ClickCommandName", typeof(string), typeof(KRFlagButton), new UIPropertyMetadata(null, OnClickCommandNameChanged));
+
         public KRFlagButton()
         {
             InitializeComponent();
@@ -53,10 +61,27 @@
         }
 
         /// <summary>
-        /// Shared by all instances; set to FlagCommand on the first build while it is null or
-        /// empty, and used as the binding path into each button's DataContext.
+        /// Shared by all instances that have no ClickCommandName of their own; set to FlagCommand
+        /// when such an instance binds a button while it is null or empty, and used as the binding
+        /// path into the button's DataContext.
         /// </summary>
         public static string RealClickCommandName { get; set; }
+
+        /// <summary>
+        /// The binding path into the DataContext for this control's buttons only. While it is null
+        /// or empty, the shared RealClickCommandName is used.
+        /// </summary>
+        public string ClickCommandName
+        {
+            get
+            {
+                return (string)GetValue(ClickCommandNameProperty);
+            }
+            set
+            {
+                SetValue(ClickCommandNameProperty, value);
+            }
+        }
 
         private static void OnAddDataContextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -118,15 +143,7 @@
                         flagButton.Style = EditButtonStyle;
                     }
 
-                    // The binding has no Source, so it resolves against the DataContext the button
-                    // inherits.
-                    Binding buttonCommandBinding = new Binding();
-                    if (string.IsNullOrEmpty(RealClickCommandName))
-                    {
-                        RealClickCommandName = "FlagCommand";
-                    }
-                    buttonCommandBinding.Path = new System.Windows.PropertyPath(RealClickCommandName);
-                    flagButton.SetBinding(Click.CommandProperty, buttonCommandBinding);
+                    control.BindClickCommand(flagButton);
                     flagButton.SetValue(Click.CommandParameterProperty, item);
 
                     //缓存中，默认或选中的
@@ -147,11 +164,37 @@
             }
         }
 
+        /// <summary>
+        /// The binding has no Source, so it resolves against the DataContext the button inherits.
+        /// </summary>
+        private void BindClickCommand(RadioButton flagButton)
+        {
+            string commandName = ClickCommandName;
+            if (string.IsNullOrEmpty(commandName))
+            {
+                if (string.IsNullOrEmpty(RealClickCommandName))
+                {
+                    RealClickCommandName = "FlagCommand";
+                }
+                commandName = RealClickCommandName;
+            }
+            Binding buttonCommandBinding = new Binding();
+            buttonCommandBinding.Path = new System.Windows.PropertyPath(commandName);
+            flagButton.SetBinding(Click.CommandProperty, buttonCommandBinding);
+        }
+
         private static void OnClickCommandNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (e.NewValue != e.OldValue)
             {
-                RealClickCommandName = (string)e.NewValue;
+                KRFlagButton control = d as KRFlagButton;
+                foreach (var item in control.test.Children)
+                {
+                    if (item is RadioButton)
+                    {
+                        control.BindClickCommand(item as RadioButton);
+                    }
+                }
             }
         }
     }
